The camera manager works out the visible play area once at start-up from the screen's width and height. If the window reports a zero size at that moment, the aspect ratio and the playable width become infinite or NaN. This can happen with a minimized standalone window or a display that is not initialised yet. Planet and star placement and the UI all read that width, so one bad start corrupts the whole level. The same happens if the reference ratio is set to zero in the inspector. The play area should stay finite in these cases and should correct itself once the screen reports a real size.

Today `ComputeCurrentScreenRatio` sets `m_currentScreenRatio` to `(float)Screen.width / Screen.height` with no check on the operands. `ComputeVisiblePlayzone` then divides that by `m_originalScreenRatio` and multiplies the result by `m_originalPlayableWidth` to get `m_playableWidth`. Both run once from `Start` and never again.

With a 720×0 screen, the float division gives +Infinity. `ratioBetweenScreens` becomes Infinity and `m_playableWidth` becomes Infinity. With 0×0, every one of those values is NaN. `m_ready` is still set to true, so nothing downstream can tell that the numbers are unusable. PlanetManager uses half of `m_playableWidth` for its x bounds, and the star and UI code read the same width. An infinite or NaN width there means objects spawn at impossible positions.

The second division has the same weakness. `m_originalScreenRatio` is a public field with an inspector default of 800/1280. Set to zero, it makes `ratioBetweenScreens` infinite or NaN even on a perfectly normal screen.

For a zero-sized screen I prefer a known-good fallback over leaving the manager "not ready". Several callers read `m_playableWidth` and `m_zOffset` straight off the instance once it exists, without checking `m_ready`; EventManager, for example, only waits for `Instance` to be non-null. Holding `m_ready` false would probably leave them reading zeros. Substituting `m_originalScreenRatio` for the current ratio is the natural fallback, because the design numbers were made for it. It gives exactly `m_originalPlayableWidth` (6.25 by default), so the game stays playable as if on the reference device.

A fallback alone would lock a desktop session that started minimized into the reference width for good. So I remember, in a private flag, that the fallback was used. `Update` already runs every frame. While the flag is set and the screen now reports a positive width and height, it reruns both computations in the same order as `Start`. `ComputeCurrentScreenRatio` clears the flag on the real path, so the recomputation happens at most once after recovery. I deliberately do not recompute on every resolution change. A normal start keeps exactly today's behaviour, and a mid-game resize keeps the width it had. Reacting to resizes in general is a separate decision.

For the reference ratio, I guard the division in `ComputeVisiblePlayzone`. When `m_originalScreenRatio` is not positive, `ratioBetweenScreens` stays at 1 and the playable width is simply `m_originalPlayableWidth`. This covers both paths: a real screen ratio divided by zero, and the fallback case where the current ratio is itself that bad reference value. The doc comment saying this method must run after `ComputeCurrentScreenRatio` stays true. I also update the comment on the screen-ratio division, since it now has a guard in front of it.

Worked examples. A 720×1280 screen at start gives 0.5625 / 0.625 = 0.9 and a width of 5.625, exactly as now, and the flag stays false. A 720×0 screen today gives an infinite width. With the change it gives 0.625 / 0.625 = 1 and a width of 6.25, with the flag set. When the window later reports 720×1280, the next `Update` recomputes the width to 5.625 and clears the flag. With `m_originalScreenRatio` set to 0 on an 800×1280 screen, today's width is Infinity; afterwards it is 6.25.

A few edge points. `m_playableHeight` and `m_zOffset` depend only on the camera, not on the screen, so the late recompute leaves them as they were. Callers that cached the fallback width before recovery keep 6.25, which is still a sane value. `m_ready` is true throughout, so nothing waiting on it changes. Tests should pin down four things: a zero height yields the reference width and no NaN, a zero width does the same, the reference width is replaced by the real one after the screen recovers, and a zero `m_originalScreenRatio` yields `m_originalPlayableWidth`.

@@ -12,6 +12,9 @@
 	public float m_originalScreenRatio = 800.0f/1280.0f;
 
 	public float m_currentScreenRatio;
+
+	//true while m_currentScreenRatio holds the original ratio because the screen reported no size
+	private bool m_usingFallbackRatio = false;
 
 	//estimated with a and b
 	public float m_playableWidth; 
@@ -55,6 +58,12 @@
 	}
 
 	void Update(){
+		//the screen had no size when the playzone was computed : redo it once it has a real one
+		if(m_usingFallbackRatio && Screen.width > 0 && Screen.height > 0){
+			ComputeCurrentScreenRatio();
+			ComputeVisiblePlayzone();
+		}
+
 		ComputeCamPos();
 	}
 
@@ -109,8 +118,18 @@
 	}
 
 	void ComputeCurrentScreenRatio(){
-		// Cast to float so the division keeps its fraction, e.g. 720 / 1280 = 0.5625 rather than
-		// 0.
+		// A minimized or not yet initialised window can report a zero size, which would give an
+		// infinite or NaN ratio; the original ratio stands in until a real size is available.
+		if(Screen.width <= 0 || Screen.height <= 0){
+			m_currentScreenRatio = m_originalScreenRatio;
+			m_usingFallbackRatio = true;
+			return;
+		}
+
+		m_usingFallbackRatio = false;
+
+		// Both sizes are positive here. Cast to float so the division keeps its fraction, e.g.
+		// 720 / 1280 = 0.5625 rather than 0.
 		m_currentScreenRatio 
 			= (float)Screen.width / Screen.height;
 	}
@@ -142,7 +161,12 @@
 		float playableHeight = yUp-yDown;
 		m_playableHeight = playableHeight;
 
-		float ratioBetweenScreens = m_currentScreenRatio / m_originalScreenRatio;
+		// A zero or negative original ratio would divide by zero; the screens are then treated
+		// as identical and the original playable width is kept.
+		float ratioBetweenScreens = 1.0f;
+		if(m_originalScreenRatio > 0){
+			ratioBetweenScreens = m_currentScreenRatio / m_originalScreenRatio;
+		}
 
 		// Width scales with aspect ratio: a 720x1280 screen gives 0.5625 / 0.625 = 0.9, so 6.25 *
 		// 0.9 = 5.625.
